When the royal city's countdown runs out while the king window is open, the window asks the server for city info exactly once. If that reply is lost, or still describes the period that has just ended, the countdown stays hidden and the old contention or truce text remains until another update happens to arrive or the player reopens the window. An open window should move on to the next period by itself, asking again at a modest pace for a limited time. Nothing should be asked after hiding, and a window opened with no time remaining should behave as today.

The moment that matters here is the tick on which the countdown reaches zero. Today RefreshRemainTime unregisters itself from TimerInSecond, hides goRemainTime and calls ReqWorldCityCommonInfo once. From then on the window has no clock of its own, and everything depends on that single answer bringing the next period.

That answer can fail to help in two ways. It can never arrive, in which case nothing redraws. Or it can arrive while the server still considers the old period current, which is plausible because the client counts local ticks and its zero need not match the server's. RefreshCityState then reads a remaining time of 0, turns the countdown node off again and registers no timer, so the window rests in the state it was already in.

Take a contention period with GetStateRemainTime returning 3. The ticks show 2 and then 1, and the third reaches 0 and sends the request. If the reply still says Fight with 0 seconds left, the present lines write the ContentionPeriod text again, keep the countdown hidden and stop. The truce may begin a second later, but this window does not ask about it.

With the new lines the third tick also hides the countdown and sends the request, but it leaves the per-second handler registered and sets _m_vRetryLeft to 6 and _m_vRetryWait to 5. The same unhelpful reply redraws the same text, and RefreshCityState registers the handler again because retries are left. Five ticks after zero the window asks again. If that reply says truce with 7200 seconds, the label switches to ArmisticePeriod, the countdown appears at 7200 and _m_vRetryLeft drops to 0.

I want the asking to be bounded. A server that keeps returning nothing useful should not be polled for as long as somebody leaves the window open, and many clients probably reach zero at about the same time. Six repeats spaced five seconds apart give seven requests over thirty seconds, counting the immediate one. On the last repeat the handler is unregistered before the request goes out, so a late useful answer can still restart a normal countdown through RefreshCityState.

A simpler idea is to have RefreshCityState request again whenever it reads 0. I reject it because each reply would trigger the next request at network speed, and because it does nothing for a reply that never comes. It would also change what happens when the window opens with no time remaining, which the existing code treats as a legitimate state with no countdown. Retries therefore start only from a countdown that this window has actually run to its end.

Another option is a second handler on TimerInSecond dedicated to waiting. That means registering a handler for a message while the same message is being delivered, and whether SlgMsgSend tolerates that would have to be checked. Keeping RefreshRemainTime as the only timer handler and letting it branch on _m_vRetryLeft avoids the question. It also means the existing unregister call in RefreshCityState and the one on hide cover both phases.

Deciding when the next period has arrived needs a little care. A positive remaining time is the obvious sign, but a reply could also flip from contention to truce and carry 0 seconds. Repeating the question then would be pointless, since the label is already right and zero simply means no countdown. So I remember whether the last drawn state was Fight, and either a positive time or a different state ends the waiting. The flag is a plain bool from the comparison that already picks the label text, so the text itself is chosen as before.

If the server answers with a second or two still left on the old period, RefreshCityState takes that as a live countdown, clears the retries and counts it down. When it reaches zero again the waiting starts afresh with its full allowance. That is sensible, because the server has just told us that the period was not over, and the tick handler goes back to its ordinary branch since _m_vRetryLeft is 0.

Hiding needs one more step. The handler is already unregistered there, but a leftover _m_vRetryLeft would survive to the next show, where a reading of 0 would resume a wait belonging to an earlier visit. Clearing it on hide prevents that. This matters in practice, since the window is opened both from the capital button on the main window and from the personal title selection, always through the shared instance. Both keep calling showWnd exactly as they do.

Several comments describe the old rule and have to follow the behaviour. The header says the timer is registered only while a positive time is counting down, RefreshCityState says no timer runs at zero, and the example in RefreshRemainTime says the third tick stops the timer. Each would mislead the next reader, so I bring them into line.

A test should start from 3 seconds, deliver three ticks and expect one request, then deliver five more and expect a second. With no useful reply it should see seven requests after thirty ticks past zero and none on the thirty-first. Replies that repeat the old state with 0 seconds must not alter that spacing, since RefreshCityState leaves _m_vRetryWait alone. A reply with a positive time, or with the other state, should end the repeats, hiding midway should silence them, and opening on 0 seconds should start none.

@@ -4,7 +4,9 @@
  * subscribes to king and city-state update messages, draws from the cached data in PlayerTitleMgr
  * and WorldMapCityMgr, then asks the server for fresh title and city info so the replies redraw
  * the window through those same messages. The per-second timer message is registered only while a
- * positive remaining time is counting down, and every subscription is removed on hide.
+ * positive remaining time is counting down, or while the window waits for the next period after a
+ * countdown has ended and repeats the city info request a limited number of times. Every
+ * subscription is removed on hide.
  */
 using GarvaFen;
 using UnityEngine;
@@ -26,6 +28,21 @@
         /// <summary>王城状态的剩余秒数，每秒减一</summary>
         private int _m_vRemainTime;
 
+        /// <summary>倒计时结束后，两次重新请求王城信息之间的秒数</summary>
+        private const int NEXT_PERIOD_RETRY_INTERVAL = 5;
+
+        /// <summary>倒计时结束后，最多重新请求王城信息的次数</summary>
+        private const int NEXT_PERIOD_RETRY_COUNT = 6;
+
+        /// <summary>剩余的重新请求次数，大于 0 表示正在等待下一阶段</summary>
+        private int _m_vRetryLeft;
+
+        /// <summary>距离下一次重新请求的秒数，每秒减一</summary>
+        private int _m_vRetryWait;
+
+        /// <summary>界面上一次显示的王城状态是否为争夺期</summary>
+        private bool _m_bShownFight;
+
         public GUIWndKing() : base(GarvaFen.EALUIWndLayer.ADDITION) { }
 
         #region ALBasicHotFixWnd override
@@ -83,6 +100,8 @@
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SERVER_KING, UpdateKing);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_WORLDCITY_STATETYPE, UpdateCityState);
+            // A wait for the next period ends with this visit and must not resume on the next show.
+            _m_vRetryLeft = 0;
             // The countdown handler may or may not be registered at this point; removing it here
             // stops ticks against a hidden window.
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
@@ -175,35 +194,76 @@
         private void RefreshCityState()
         {
             WorldMapCityMgr _t_mgr = Singleton<WorldMapCityMgr>.instance;
+            bool _t_isFight = _t_mgr.battleType == WorldCityBattleType.Fight;
+            bool _t_stateChanged = _t_isFight != _m_bShownFight;
+            _m_bShownFight = _t_isFight;
             ALUGUICommon.setLabelTxt(wnd.txtCityState, SLGLanguageSqlite.instance.GetLanguage(
-                _t_mgr.battleType == WorldCityBattleType.Fight ? "ContentionPeriod" : "ArmisticePeriod"));
+                _t_isFight ? "ContentionPeriod" : "ArmisticePeriod"));
 
             // Unregistering first means repeated refreshes, one per city-state reply, never stack
             // a second per-second handler.
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
             _m_vRemainTime = _t_mgr.GetStateRemainTime();
-            // At zero or below the countdown is hidden and no timer runs.
+            // At zero or below the countdown is hidden, and the timer runs only if the window is
+            // still waiting for the next period.
             ALUGUICommon.setGameObjEnable(wnd.goRemainTime, _m_vRemainTime > 0);
+            if (_m_vRemainTime > 0 || _t_stateChanged)
+            {
+                // Either sign means the server has given a current period, so the wait is over.
+                _m_vRetryLeft = 0;
+            }
             if (_m_vRemainTime > 0)
             {
                 ALUGUICommon.setLabelTxt(wnd.txtRemainTime, TimeUtil.ConvertSecondsToStringRemain(_m_vRemainTime));
                 SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
             }
-        }
-
-        /// <summary>
-        /// 倒计时结束后重新要王城信息，回包刷新状态
+            else if (_m_vRetryLeft > 0)
+            {
+                SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
+            }
+        }
+
+        /// <summary>
+        /// 等待下一阶段时每秒调用，每隔固定秒数重新要一次王城信息，次数用完后停止
+        /// </summary>
+        private void TickNextPeriodRetry()
+        {
+            _m_vRetryWait--;
+            if (_m_vRetryWait > 0)
+            {
+                return;
+            }
+
+            _m_vRetryLeft--;
+            _m_vRetryWait = NEXT_PERIOD_RETRY_INTERVAL;
+            if (_m_vRetryLeft <= 0)
+            {
+                // Last request: the timer stops, but a late reply can still start a new countdown.
+                SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
+            }
+            Singleton<WorldMapCityMgr>.instance.ReqWorldCityCommonInfo();
+        }
+
+        /// <summary>
+        /// 倒计时结束后重新要王城信息，回包刷新状态；下一阶段未到时隔一段时间再要
         /// </summary>
         private void RefreshRemainTime(object _obj)
         {
-            // Example: starting at 3, the ticks show 2 and then 1; the third tick reaches 0, stops
-            // the timer, hides the countdown and asks the server for city info for the next
-            // period.
+            if (_m_vRetryLeft > 0)
+            {
+                TickNextPeriodRetry();
+                return;
+            }
+
+            // Example: starting at 3, the ticks show 2 and then 1; the third tick reaches 0, hides
+            // the countdown and asks the server for city info for the next period. The timer keeps
+            // running so that later ticks can repeat the request.
             _m_vRemainTime--;
             if (_m_vRemainTime <= 0)
             {
-                SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
                 ALUGUICommon.setGameObjEnable(wnd.goRemainTime, false);
+                _m_vRetryLeft = NEXT_PERIOD_RETRY_COUNT;
+                _m_vRetryWait = NEXT_PERIOD_RETRY_INTERVAL;
                 Singleton<WorldMapCityMgr>.instance.ReqWorldCityCommonInfo();
                 return;
             }
